The anti-gravity zone exists only as a single fixed-size prefab with no size digit in its path. Every other palette object comes in sizes 1 to 3, which Plus/Minus step through. A level builder therefore cannot place an anti-gravity zone in a chosen size or resize one. The zone should come in the same three sizes, and the existing unsized prefab must keep working for the level that already uses it.

Right now the palette objects are all built inside the `for (int n = 1; n <= 3; n++)` loop: planks, crates, barrels, gates, props, starts and finishes. Each one is registered under a path ending in its size digit. The comment on the loop says that last digit is how Plus/Minus step the size from 1 to 3. The builder code reads the path the same way: it takes `original.Substring(0, original.Length - 1)` and compares it against a prefix such as "Prefabs/Plank". The anti-gravity zone is registered once, after the loop, as "Prefabs/AntiGravity" with a 3 by 10 by 2 trigger box. Its path has no size digit. If the builder strips the last character it gets "Prefabs/AntiGravit", which matches nothing, so the zone cannot be resized and cannot be offered in sizes like the rest of the palette.

I want three sized zones built inside the same loop, so they follow the exact pattern of their neighbours. Each will be a prefab named "AntiGravity" + n, with a pass-through trigger box and a `TriggerAntiGravity` component. Only the width changes with the size, using a new per-size width array next to the others: 1.5, 3 and 6. Height stays 10 and depth stays 2. I pick size 2 to be exactly the existing 3 by 10 by 2 box. That way a zone placed from the palette at the middle size behaves the same as the one Level2 already has. I also considered renaming the unsized prefab to "AntiGravity2", but Levels/Level2 probably refers to "Prefabs/AntiGravity" by that path. Renaming would break loading a stored level format, so the unsized prefab stays as it is and the sized ones are added beside it.

Every sized zone needs the `PassThrough` material. Otherwise the Crash sensor would treat entering the zone as a crash, just as it would for a gate without that friction. The box stays a trigger, so the bike flies through it and `TriggerAntiGravity` hears the entry. I leave the zone on the default layer, unlike the plank ends, so a builder tap can still select it. The comment above the unsized block should now say that it is kept for the level that uses that path and that the sized versions live in the loop.

For example, `Resources.Load("Prefabs/AntiGravity2")` today finds nothing registered. With the change it returns a prefab with a 3 by 10 by 2 trigger. Pressing Plus on a placed "Prefabs/AntiGravity1" would probably lead the builder to look up "Prefabs/AntiGravity2", which will now exist with width 3 instead of 1.5. "Prefabs/AntiGravity" still returns the same single 3 by 10 by 2 zone as before. Whether the builder GUI offers a palette button for the zone, the way it does `Create("Prefabs/Barrel2")` for barrels, still has to be checked. This change only makes the prefabs exist.

A test should load all three sized paths. It should check that each has a trigger `BoxCollider` of size (1.5, 10, 2), (3, 10, 2) and (6, 10, 2), a material with dynamicFriction equal to `PassThroughFriction`, and a `TriggerAntiGravity` component. It should also confirm that "Prefabs/AntiGravity" still resolves with its original box.

@@ -52,6 +52,7 @@
 		float[] width = { 1.5f, 2, 3 };
 		float[] barrelWidth = { 0.6f, 0.8f, 1.1f };
 		float[] barrelHeight = { 0.8f, 1, 1.4f };
+		float[] zoneWidth = { 1.5f, 3, 6 };
 		for (int n = 1; n <= 3; n++)
 		{
 			Plank(n, plankLength[n - 1]);
@@ -83,10 +84,16 @@
 			var finish = EngineHost.Prefab("Prefabs/Finish" + n, "Finish" + n);
 			PassThrough(Box(finish, width[n - 1], 2, 1, true));
 			Make.Add<TriggerEnd>(finish);
+
+			// Anti-gravity zones for the builder's palette (the Crash sensor passes through them); only the width
+			// grows with the size, and size 2 is the same box as the unsized AntiGravity below.
+			var zone = EngineHost.Prefab("Prefabs/AntiGravity" + n, "AntiGravity" + n);
+			PassThrough(Box(zone, zoneWidth[n - 1], 10, 2, true));
+			Make.Add<TriggerAntiGravity>(zone);
 		}
 
 		// A zone that turns gravity over for the bike until its next reset (Levels/Level2 has one); the Crash sensor
-		// passes through it.
+		// passes through it. Kept under its unsized path for the levels that use it; the sized ones are in the loop.
 		var antiGravity = EngineHost.Prefab("Prefabs/AntiGravity", "AntiGravity");
 		PassThrough(Box(antiGravity, 3, 10, 2, true));
 		Make.Add<TriggerAntiGravity>(antiGravity);
